When a handout item has a question image but no answer image, the answer section keeps whatever its picture last held: the previous item's answer, or the loading animation. A teacher can take the wrong solution for this item's own.

In that case the section should say "暂无解答", with the teaching tip moved up directly beneath it. The adaptive-image button and its help icon should disappear too, unless the item has data from which an answer picture can still be rendered. That rendered picture must remain viewable. While a download is running, the loading animation should show as it does now.

The loaded branch of RefreshImage always assigns the stem picture, but it assigns picJieda's image only when relatedAnalysisMeta and its CacheImage are both non-null. There is no alternative path, so an item without an answer image inherits the picture box with the image and size the last display left in it. For a control that shows one item after another, that is worse than an empty space, because an old solution under a new question looks perfectly legitimate.

There are two ways to reach the stale state. One is moving from an item with an answer to an item without one. The other is the download path: the loading branch puts the GIF into both pictures, and when the stem arrives without an answer, picJieda keeps the GIF. By then its SizeMode is back to StretchImage, so the animation is stretched over a box 200 high and suggests a download that is not happening.

I want a text label, lblJiedaContent, that takes the picture's place and reads "暂无解答". Merely clearing picJieda.Image would remove the wrong solution, but it would leave a blank gap of the old height and would not tell the reader whether something failed. Setting the picture's height to zero closes the gap but still explains nothing. A label of the same 40-high kind as the knowledge-point and teaching-tip contents fits the stack that Relayout already builds.

The decision belongs beside the existing sizing step. fixContentSize already collects one boolean from each picture fix and calls Relayout once if either is true. A third method, fixJiedaState, can follow that convention: it sets the visibilities and reports whether the section switched between picture and hint. The other option is to set visibility by hand in RefreshImage and in both directions of the answer toggle, which spreads one rule over several places. The toggle handler probably ends each path in fixContentSize, as it has to refit the picture, so it should pick up the rule without being touched.

The rule needs care around the composed image. An analysis can have no CacheImage and yet carry m_QuestionKbStr, from which the toggle can probably render a picture. Hiding the button whenever CacheImage is null would take that away. So the button and help icon stay visible if there is a picture or if that string is non-empty, and a composed image counts as a picture only while the button is selected. Deselecting it brings the hint back when there is no cached image.

Loading has to be an explicit case. With CacheimageState equal to 1 the section counts as having a picture, even if the item has no analysis, so the GIF still appears in both boxes. The loading branch does not go through fixContentSize, and I do not want it to, because refitting to a cached image could undo the 200-high boxes. It can call fixJiedaState directly and relayout only when the section switches, for instance when the previous item was showing the hint.

I keep the state in a field, isJiedaEmpty, instead of reading lblJiedaContent.Visible back. In WinForms, Visible returns false for a child whose parent is hidden, so reading it while pnlContent is hidden would give the wrong answer and could send Relayout down the wrong path. Relayout needs the field twice: to choose which bottom edge places lblKaofa, and to align the toggle. With no picture, picJieda.Right is a leftover value, so the toggle aligns to picTigan.Right, which picJiedaHelp already uses.

Take a control 708 wide and a previous answer of 600x400, then an item with a stem and no analysis. Under the present lines picJieda still holds the earlier 600x400 solution, and any relayout puts lblKaofa at lblJieda.Bottom + 5 + 400 + 10, which is 415 below the heading. Under the new lines picJieda is hidden, the hint sits 5 below the heading at 40 high, and lblKaofa lands 55 below it. If the GIF came first, the present offset is 215 and the new one is again 55.

For the reverse, suppose the next item has a 600x300 answer. RefreshImage sets picJieda.Height to 300 before calling fixContentSize, so the height comparison may well report no change by itself. The switch reported by fixJiedaState still forces Relayout, and lblKaofa moves to 315 below the heading. This is why the state change must be part of the condition and cannot lean on the heights. In the loaded branch without a cached answer I also assign CacheComposeImage or null to picJieda, so a refresh while the toggle is selected does not reveal an old GIF, and the previous item's bitmap is not kept.

A test should pin down the order of items: answer then no answer, no answer then answer, and loading then no answer, checking the hint, the picture and the top of lblKaofa each time. It should also cover an analysis with only m_QuestionKbStr, where the button stays, selecting it replaces the hint with the rendered picture, and deselecting restores the hint. Finally, resizing while CacheimageState is 1 must not bring up "暂无解答".

@@ -45,6 +45,13 @@
         //图片自适应
         private BaseButton2 btnJiedaImageFix;
         private PictureBox picJieda;
+        //没有解答图片时的提示
+        private Label lblJiedaContent;
+        /// <summary>
+        /// True while lblJiedaContent stands in for picJieda. Kept separately because
+        /// Control.Visible also reads false whenever pnlContent is hidden.
+        /// </summary>
+        private bool isJiedaEmpty = false;
 
         private Label lblKaofa;
         private Label lblKaofaContent;
@@ -172,6 +179,14 @@
             pnlContent.ControlAdd(lblJieda);
 
             pnlContent.ControlAdd(picJieda);
+
+            // Takes the place of picJieda when the item has no answer picture.
+            lblJiedaContent = new Label();
+            lblJiedaContent.Text = "暂无解答";
+            lblJiedaContent.AutoSize = false;
+            lblJiedaContent.Size = new Size(this.Width, 40);
+            lblJiedaContent.Visible = false;
+            pnlContent.ControlAdd(lblJiedaContent);
 
             pnlContent.ControlAdd(lblKaofa);
 
@@ -322,10 +337,15 @@
             // The text labels follow the control width but keep a fixed height of 40.
             lblKaodianContent.Size = new Size(this.Width, 40);
             lblJieda.Location = new Point(0, lblKaodianContent.Bottom + 10);
-            btnJiedaImageFix.Location = new Point(picJieda.Right - picJiedaHelp.Width - btnJiedaImageFix.Width - 1, lblJieda.Top);
+            // Without an answer picture its width is a leftover, so the toggle follows the stem.
+            var jiedaRight = isJiedaEmpty ? picTigan.Right : picJieda.Right;
+            btnJiedaImageFix.Location = new Point(jiedaRight - picJiedaHelp.Width - btnJiedaImageFix.Width - 1, lblJieda.Top);
             picJiedaHelp.Location = new Point(picTigan.Right - picJiedaHelp.Width, lblJieda.Top + 3);
             picJieda.Location = new Point(0, lblJieda.Bottom + 5);
-            lblKaofa.Location = new Point(0, picJieda.Bottom + 10);
+            lblJiedaContent.Location = new Point(0, lblJieda.Bottom + 5);
+            lblJiedaContent.Size = new Size(this.Width, 40);
+            var jiedaBottom = isJiedaEmpty ? lblJiedaContent.Bottom : picJieda.Bottom;
+            lblKaofa.Location = new Point(0, jiedaBottom + 10);
             lblKaofaContent.Location = new Point(0, lblKaofa.Bottom + 5);
             lblKaofaContent.Size = new Size(this.Width, 40);
         }
@@ -389,8 +409,40 @@
         }
 
         /// <summary>
-        /// Refits both images and relayouts once if either height changed. Both fix calls run
-        /// before the test, so the stem is resized even when the answer already reported a change.
+        /// 判断解答区域显示图片还是“暂无解答”提示
+        /// </summary>
+        /// <returns>true：显示状态有变化，需要重新布局；false：不需要重新布局</returns>
+        private bool fixJiedaState()
+        {
+            if (resInfo == null)
+            {
+                return false;
+            }
+            var data = resInfo.relatedAnalysisMeta;
+            // The loading GIF counts as a picture. A composed image counts only while the toggle
+            // is selected.
+            var hasPicture = resInfo.CacheimageState == 1;
+            if (!hasPicture && data != null)
+            {
+                hasPicture = data.CacheImage != null
+                    || (btnJiedaImageFix.IsSelectd && data.CacheComposeImage != null);
+            }
+            // The toggle stays available while there is data to compose a picture from.
+            var canToggle = hasPicture || (data != null && !string.IsNullOrEmpty(data.m_QuestionKbStr));
+            picJieda.Visible = hasPicture;
+            lblJiedaContent.Visible = !hasPicture;
+            btnJiedaImageFix.Visible = canToggle;
+            picJiedaHelp.Visible = canToggle;
+
+            var flag = isJiedaEmpty == hasPicture;
+            isJiedaEmpty = !hasPicture;
+            return flag;
+        }
+
+        /// <summary>
+        /// Refits both images and relayouts once if either height changed or the answer section
+        /// switched between picture and hint. All fix calls run before the test, so the stem is
+        /// resized even when the answer already reported a change.
         /// </summary>
         private void fixContentSize()
         {
@@ -399,9 +451,10 @@
                 // SizeChanged fires during InitializeComponent, when the designer sets Size, and
                 // that happens before init creates these pictures.
                 if (picJieda == null || picTigan == null) return;
+                var stateFixed = fixJiedaState();
                 var jiedaFixed = fixJiedaImge();
                 var tiganFixed = fixTiganImge();
-                if (jiedaFixed || tiganFixed)
+                if (stateFixed || jiedaFixed || tiganFixed)
                 {
                     Relayout();
                 }
@@ -441,6 +494,8 @@
                     picJieda.Size = new Size(pnlContent.Width, 200);
                     btnJiedaImageFix.Enable = false;
                     btnTiganImageFix.Enable = false;
+                    // The previous item may have left the answer hint in place of the picture.
+                    if (fixJiedaState()) Relayout();
                 }
                 else if (resInfo.CacheImage != null)
                 {
@@ -452,12 +507,16 @@
                     picTigan.Image = resInfo.CacheImage;
                     btnJiedaImageFix.Enable = true;
                     btnTiganImageFix.Enable = true;
-                    // The answer picture is set only when an analysis image exists; otherwise
-                    // picJieda is left as it is.
+                    // Without an analysis image only a composed one can be shown, so the previous
+                    // item's answer or the loading GIF is dropped. fixContentSize shows the hint.
                     if (resInfo.relatedAnalysisMeta != null && resInfo.relatedAnalysisMeta.CacheImage != null)
                     {
                         picJieda.Height = resInfo.relatedAnalysisMeta.CacheImage.Height;
                         picJieda.Image = resInfo.relatedAnalysisMeta.CacheImage;
+                    }
+                    else
+                    {
+                        picJieda.Image = resInfo.relatedAnalysisMeta == null ? null : resInfo.relatedAnalysisMeta.CacheComposeImage;
                     }
                     fixContentSize();
                 }
